In the show file browser, typed search text only reaches the view model. Nothing searches until the user gives the search command, an extra press after every correction on a touch screen. Let a screen opt in, through a `SearchDelay` setting usable from XAML and styles, to having the search start by itself once the text has rested that long during editing. It stays off by default. The text a browser opens with must not trigger a search, and a waiting search must be dropped on a manual search, when editing ends, when the setting returns to zero, or on close. Negative or unusably long delays are rejected.

The search in this control has two halves that never meet. `StartTextFilterExecuted` fires `ShowFileBrowser.StartSearch`, and its own comment says it is normally activated by pressing enter or the search button. Separately, when the `SearchString` property arrives, its value is copied into `ViewModel.SearchString` and nothing more happens. So the control knows every new state of the text, yet the only thing here that turns text into a search is the explicit command.

On a touch screen that is awkward. Someone who types a few letters, looks at the list and corrects one letter has to press search each time. The control already holds both pieces it needs: the moment the text changes, and the event that starts a search. What is missing is a link between them that waits until the typing pauses.

Firing the event on every text change would be the shortest route, but it is the wrong one. Four quick letters would start four searches, three of them for text nobody wants any more, and walking show files on a drive is probably not cheap. I want one search after the text has been still for a while, which means a timer that restarts with every change.

The timer belongs in this base class. Both `ShowFileBrowserControl` and `CaptureSettingsShowControl` derive from it, and the text arrives here. I use a `DispatcherTimer` bound to the control's own `Dispatcher`, so the tick runs on the thread that owns the control and fires the event just as the command does. A thread-pool timer would need marshalling back for no benefit. The event name and the lack of parameters stay as they are, so whatever listens to `ShowFileBrowser.StartSearch` cannot tell the two causes apart and needs no change.

Existing screens must not begin searching by themselves, so this has to be opt-in. I make `SearchDelay` a dependency property of type `TimeSpan` with zero as its default, and zero means off. A plain property would also work from XAML, but a style setter needs a dependency property, and for a control meant to be skinned that is the natural place to choose such behaviour. One value also says both whether and how long, so there is no separate switch that could contradict it.

The value ends up in `DispatcherTimer.Interval`, which refuses negative spans and anything above `int.MaxValue` milliseconds. If I accepted such a value, the failure would surface later, in the middle of handling a keystroke. A validation callback with the same limits makes the property system refuse it when it is set, where the mistake is easy to find.

The handling has to compare the text with the last one received. The blocks in `OnPropertiesChanged` only ask whether a key is present, not whether its value is new, so `SearchString` probably comes along again when something else, such as `SelectedShow`, changes. Without the comparison such an update would postpone a waiting search or start a needless one, and a search whose results update the properties could keep starting itself.

The first text needs its own rule. A browser may open with a search string left from earlier, and that is a starting state rather than typing. I keep the last text in a field that is null until something has arrived, and treat the first value purely as a baseline. An incoming null is stored as the empty string, so a first null followed by "a" counts as a change, while null followed by an empty string does not. The cost is that if the very first string ever delivered is already a typed letter, that letter alone starts nothing; the next one does.

I also tie the automatic search to editing. `TextSearchActive` already arrives here and sets `IsFilterEditing`, and it is handled just before `SearchString`, so when both come together the editing state is current by the time the text is looked at. Text that changes outside editing, for instance because something resets it, then starts no search. When editing ends, a waiting search is dropped: enter probably starts a search of its own, and someone who leaves the field without searching gets what they get today. A screen whose controller never supplies `TextSearchActive` would see no automatic search, which is worth stating in the property's comment.

With `SearchDelay` at 400 ms, suppose the browser opens with an empty string, editing becomes active, and "d", "de" and "dem" arrive 150 ms apart. Under the present lines `ViewModel.SearchString` takes each value and no event is fired. Under the new lines the view model takes the same values, the opening string is only remembered, and each of the three restarts the timer, so `ShowFileBrowser.StartSearch` is fired once, about 400 ms after "dem". With the delay at its default of zero, the same input fires nothing, exactly as now.

If the user presses search 100 ms after "dem", the command fires the event at once, and the waiting one must not follow 300 ms later. The command and the tick therefore go through one private method that stops the timer before it fires. Stopping there also keeps the tick from repeating, since a `DispatcherTimer` goes on ticking until it is stopped. Should the last letter be delivered only after the manual search, it starts a new wait, and that is right, because the first search may not have seen it.

Two other moments have to cancel the wait. Setting the delay back to zero should switch the feature off immediately, so the changed callback stops the timer in that case; changing to another positive value simply applies from the next keystroke. And `Dispose` has to stop it, because a running `DispatcherTimer` is kept alive by its dispatcher and would fire a search for a closed browser. I stop it ahead of `ViewModel.Dispose()`, so a failure there cannot leave it running.

The timer is created on first use rather than in the constructor. `CaptureSettingsShowControl` calls `OnPropertiesChanged` from its `RegisterInterfaces` override, which probably runs while the base constructor is still at work, so nothing in the text handling should rely on a constructor body having finished. Creating it lazily also means a screen that leaves the delay at zero never has a timer. I expect the property blocks to run on the control's own thread, since they already write to the view model directly, but that is worth confirming.

Tests should pin down that the default delay fires nothing on text changes, that several quick changes give one event, that repeating the same text neither fires nor postpones, and that the opening text is ignored. They should also cover each cancellation: a manual search giving exactly one event, editing ending, the delay returning to zero, and disposal. Last, a negative `SearchDelay` should throw on assignment while zero and ordinary spans are accepted.

@@ -8,6 +8,7 @@
 using Weltezo.Titan.Controllers;
 
 using System.Windows.Input;
+using System.Windows.Threading;
 using Weltezo.Screens.Touch.Controls.ShowFileBrowser;
 
 namespace Weltezo.Screens.Touch.Controls
@@ -21,7 +22,26 @@
         public static RoutedUICommand StartTextFilter = new RoutedUICommand("Search", "StartTextFilter", typeof(ShowFileBrowserControlBase));
         public static RoutedUICommand SelectShow = new RoutedUICommand("Select Show", "SelectShow", typeof(ShowFileBrowserControlBase));
         public static RoutedUICommand SelectVersion = new RoutedUICommand("Select Version", "SelectVersion", typeof(ShowFileBrowserControlBase));
+        /// <summary>
+        /// Identifies the SearchDelay property. Zero, the default, means that only the
+        /// StartTextFilter command starts a search.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay",
+            typeof(TimeSpan),
+            typeof(ShowFileBrowserControlBase),
+            new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged),
+            IsValidSearchDelay);
         private ShowFileBrowserViewModelBase viewmodel;
+        /// <summary>
+        /// Runs while a search is waiting for the text to rest. Null until first needed.
+        /// </summary>
+        private DispatcherTimer searchTimer;
+        /// <summary>
+        /// The last search text received, or null when none has arrived yet.
+        /// </summary>
+        private string lastSearchText;
+        private bool isSearchTextEditing;
         /// <summary>
         /// Initialised before the constructor body runs, so RegisterInterfaces already has a
         /// provider.
@@ -89,7 +109,64 @@
         /// <param name="e"></param>
         private void StartTextFilterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            this.StartSearch();
+        }
+        /// <summary>
+        /// Starts the search now. A search still waiting for the text to rest is dropped, so the
+        /// same text is not searched twice.
+        /// </summary>
+        private void StartSearch()
+        {
+            this.StopPendingSearch();
             this.ContextExecutor.BeginFireEvent("ShowFileBrowser.StartSearch");
+        }
+        /// <summary>
+        /// Restarts the wait for an automatic search when the text has changed during editing
+        /// </summary>
+        /// <param name="searchString"></param>
+        private void SearchTextReceived(string searchString)
+        {
+            string text = searchString ?? string.Empty;
+            string previousText = this.lastSearchText;
+            this.lastSearchText = text;
+            // The first text is the state the browser opens with, not something typed. The same
+            // text can also arrive again together with other properties.
+            if (previousText == null || previousText == text)
+            {
+                return;
+            }
+            if (!this.isSearchTextEditing || this.SearchDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+            if (this.searchTimer == null)
+            {
+                this.searchTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.searchTimer.Tick += SearchTimerTick;
+            }
+            // Start does nothing on a running timer, so it is stopped first.
+            this.searchTimer.Stop();
+            this.searchTimer.Interval = this.SearchDelay;
+            this.searchTimer.Start();
+        }
+        /// <summary>
+        /// The text has rested for SearchDelay
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            this.StartSearch();
+        }
+        /// <summary>
+        /// Drops a search that is waiting for the text to rest, if there is one
+        /// </summary>
+        private void StopPendingSearch()
+        {
+            if (this.searchTimer != null)
+            {
+                this.searchTimer.Stop();
+            }
         }
         /// <summary>
         /// UICommand to update the version browser when a new show has been opened
@@ -113,6 +190,37 @@
             var version = ((ShowVersionViewModel)e.Parameter).Info.PathDevice;
             this.ContextExecutor.BeginFireEvent("ShowFileBrowser.SelectedVersionChanged", new ActionParameter("version", version));
 
+        }
+        /// <summary>
+        /// How long the search text has to stay unchanged during editing before a search starts by
+        /// itself. Zero turns this off. Only applies while the TextSearchActive property is true.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)this.GetValue(SearchDelayProperty); }
+            set { this.SetValue(SearchDelayProperty, value); }
+        }
+        /// <summary>
+        /// Accepts only delays that can be used as the interval of a DispatcherTimer
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValidSearchDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+        /// <summary>
+        /// Turning the delay off also drops a waiting search. Another delay applies from the next
+        /// text change.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+            {
+                ((ShowFileBrowserControlBase)d).StopPendingSearch();
+            }
         }
         /// <summary>
         /// The viewmodel of the UI
@@ -156,11 +264,19 @@
                     }
                     if (this.Properties.ContainsKey("TextSearchActive"))
                     {
-                        this.ViewModel.IsFilterEditing = (bool)this.Properties["TextSearchActive"].Value;
-                    }
+                        this.isSearchTextEditing = (bool)this.Properties["TextSearchActive"].Value;
+                        this.ViewModel.IsFilterEditing = this.isSearchTextEditing;
+                        if (!this.isSearchTextEditing)
+                        {
+                            this.StopPendingSearch();
+                        }
+                    }
+                    // Handled after TextSearchActive, so the editing state is already current.
                     if (this.Properties.ContainsKey("SearchString"))
                     {
-                        this.ViewModel.SearchString = (string)this.Properties["SearchString"].Value;
+                        string searchString = (string)this.Properties["SearchString"].Value;
+                        this.ViewModel.SearchString = searchString;
+                        this.SearchTextReceived(searchString);
                     }
                     if (this.Properties.ContainsKey("CurrentShowName"))
                     {
@@ -192,6 +308,8 @@
         {
             try
             {
+                // A running timer would still start a search for the closed browser.
+                this.StopPendingSearch();
                 // ViewModel must be set by this point. base.Dispose runs even if disposing it
                 // throws.
                 this.ViewModel.Dispose();
